When someone starts the program with their own error log path, that path takes effect only near the end of startup. A failure while manifests are read or settings are initialized happens before the requested log is set, which is when a log matters most.

A requested log given as a path should be in force before any of that work begins. A bare file name should still go to the configuration folder, and a rejected path should still fall back to ErrorLog.txt.

The startup routine should also read as a short sequence of stages; today its comments cite stale line numbers.

The first thing Initialize does of any consequence is hook ThreadException and UnhandledException, both of which end in ProcessError. The last thing before the form appears is the assignment to ExceptionManager.ErrorLogPath. Between those two points sit the option registrations, both manifests and Config.Initialize. So for most of startup the handlers are live, but the log the user asked for is not.

That window is a bad one to leave open. A manifest.xml in the startup folder is a file people can get wrong, and the code opens it and passes it to ProcessManifest with no catch of its own around the call. Config.Initialize probably reads saved settings, which can also be damaged. An exception from either leaves Initialize, and if nothing above catches it, it reaches the UnhandledException handler while ErrorLogPath still holds whatever it held before startup. I expect that to be some default location, though that has to be checked in ExceptionManager.

The order exists for a reason, and I have to respect it. A bare name is combined with Config.ConfigPath, and so is the ErrorLog.txt fallback. I don't know that ConfigPath is meaningful before Config.Initialize has run, and it would be careless to assume so. A value with a backslash is different: it goes straight into FileInfo after its quotes are trimmed and needs nothing from Config. That split is already in the code, and it tells me which part can move forward.

The simplest idea, moving the whole block to the top, fails on exactly that point. It would read ConfigPath early for bare names and for the fallback, and might put the file in a different folder from today's. I would rather have bare names covered a little late than have them land somewhere new.

So I make the block a method, ApplyErrorLog, with a bool parameter configReady, and call it twice. The first call passes false, right after ApplicationRegistry.SetStartupPath. The second passes true, right after Config.Initialize, where the assignment happens today. With false, only the backslash branch can produce a FileInfo, the fallback is skipped, and nothing is assigned while errorLog is null. With true, the method does what the present block does.

Two separate methods would also work, but they would need to share the backslash test, the quote trimming and the list of tolerated exception types. One body with a flag keeps that list in a single place, and the flag says plainly what differs: whether the configuration folder may be used yet.

I considered skipping the second call when the first has already set a path. I decided against it. Some later stage, such as loading the log options, could conceivably touch ErrorLogPath, and today the command line has the final word because it is applied after Config.Initialize. Resolving a second time costs one more FileInfo and keeps that precedence. It also means a relative path such as logs\errors.txt ends up resolved at the same moment as now, even if the current directory changes in between.

Take a start with the error log set to C:\Logs\startup.txt and a malformed manifest.xml. Under the present lines the XML exception leaves Initialize before the assignment is reached, so ErrorLogPath never becomes C:\Logs\startup.txt. Under the new lines ApplyErrorLog(false) finds the backslash, builds the FileInfo and assigns it before ReadManifests runs, so the handler sees the requested path. The failure itself still propagates: I am not making a broken manifest survivable, only sending its report to the right place.

Now take errors.txt. The present lines give errors.txt inside Config.ConfigPath, once Config is initialized. With the new lines the first call finds no backslash and configReady is false, so errorLog stays null and nothing is assigned; the second call then produces the same combined path as today. A path that FileInfo refuses with one of the listed exceptions behaves similarly. The first call swallows the exception and leaves ErrorLogPath alone, and the second swallows it again and falls back to ErrorLog.txt in the configuration folder. An exception of any other type still propagates, only sooner for a path value.

When no error log is given, neither call does anything, because the IsNullOrEmpty check wraps the whole body. The existing test builds the environment from a fresh CommandLineProperties, where ErrorLog is probably unset, so it should see no difference. Program likewise keeps constructing the object and calling Initialize() exactly as it does now; every new method is private.

Since the order of startup is the whole point here, I also want it legible. Initialize becomes a list of calls: hook the handlers, set the startup path, apply the log early, register options, read manifests, register the last three types, initialize Config, apply the log again, show the form. The relative order of the existing steps stays the same. The ten registrations before the manifests and the three after them stay in separate methods, because I don't know whether a manifest depends on that split, and merging them would be a guess.

Breaking up the body has one side effect to deal with. The local restoreLocation is computed at the very top and used only when deciding whether to hide the form. Its value is simply the negation of StartupProperties.Minimize, and it is negated again where it is used, so in ShowMainForm I read Minimize directly. That evaluates it later than today, which matters only if something changes the parsed command line during startup, and that seems very unlikely. The condition is otherwise identical: a minimized start hides the form unless the saved MinimizedState is HideIcon.

The comments need attention as well. Three of them point at 781, 751 and 789 as line numbers, and none of those can be followed in a file this short. Once the stages have names, the comments can refer to what happens rather than where. The header also says the error log path is resolved last, which stops being true for a path value, so it has to describe both passes.

For tests, I would pin the early pass first: with a path value and a stage after it that throws, ErrorLogPath should already hold the requested file when the exception escapes. Then a successful start with a bare name should end in the configuration folder, and one with a refused path should end at ErrorLog.txt there. A start with no value should leave ErrorLogPath untouched. ErrorLogPath is reached through the type, so each test has to restore the earlier value afterwards, or the results will leak from one case into the next.

@@ -1,10 +1,11 @@
 /*
  * Holds the main form and the parsed command-line properties, and runs startup in a fixed order.
- * It hooks the unhandled-error handlers and registers option types with Config. It then reads the
- * embedded manifest and, if present, a manifest.xml in the startup folder, registers three more
- * option types and calls Config.Initialize. Last, it resolves the error log path and shows,
- * initializes and possibly hides the main form. Program calls Initialize once and then passes this
- * context to Application.Run.
+ * It hooks the unhandled-error handlers and, if the requested error log is a path, applies it at
+ * once so that failures in the later stages reach it. It registers option types with Config, reads
+ * the embedded manifest and, if present, a manifest.xml in the startup folder, registers three more
+ * option types and calls Config.Initialize. It then applies the error log in full, including bare
+ * names and the fallback, and shows, initializes and possibly hides the main form. Program calls
+ * Initialize once and then passes this context to Application.Run.
  */
 using System;
 using System.Windows.Forms;
@@ -54,23 +55,44 @@
         }
 
         /// <summary>
-        /// Initializes this instance of the application
+        /// Initializes this instance of the application. The stages depend on their order: every
+        /// option type is registered before Config.Initialize, and the form is shown after it.
         /// </summary>
         public void Initialize()
         {
-            // False when a minimized start was requested; at 781 this is combined with the saved
-            // MinimizedState to decide whether the form is hidden after loading.
-            bool restoreLocation = !StartupProperties.Minimize;
-
+            HookErrorHandlers();
+            ApplicationRegistry.SetStartupPath();
+
+            // Applied twice: a path is usable right away, while a bare name and the fallback need
+            // the configuration folder.
+            ApplyErrorLog(false);
+
+            RegisterOptions();
+            ReadManifests();
+            RegisterLateOptions();
+            Config.Initialize();
+
+            ApplyErrorLog(true);
+            ShowMainForm();
+        }
+
+        /// <summary>
+        /// Routes errors that nothing else handles to <see cref="ProcessError"/>.
+        /// </summary>
+        private void HookErrorHandlers()
+        {
             // Errors no code caught are logged and shown.
             Application.ThreadException += (o, e) => ProcessError(e.Exception);
             // ExceptionObject need not be an Exception; the as-cast then yields null, which
             // ProcessError skips.
             AppDomain.CurrentDomain.UnhandledException += (o, e) => ProcessError(e.ExceptionObject as Exception);
-
-            ApplicationRegistry.SetStartupPath();
-            // Each type is registered before Config.Initialize at 751; these ten come before the
-            // manifests are read and the last three after them.
+        }
+
+        /// <summary>
+        /// Registers the ten option types that come before the manifests are read.
+        /// </summary>
+        private void RegisterOptions()
+        {
             Config.Register<WorkspaceOptions>();
             Config.Register<RecoveryOptions>();
             Config.Register<LogOptions>();
@@ -81,7 +103,13 @@
             Config.Register<QueueManagerOptions>();
             Config.Register<DownloadProcessOptions>();
             Config.Register<ProxyOptions>();
-
+        }
+
+        /// <summary>
+        /// Reads the embedded manifest and then the external one, if there is one.
+        /// </summary>
+        private void ReadManifests()
+        {
             // Read the internal manifest
             ProcessManifest(typeof(ApplicationEnvironment).Assembly.GetManifestResourceStream(MANIFEST_RESOURCE));
 
@@ -96,19 +124,32 @@
                     ProcessManifest(stream);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Registers the three option types that come after the manifests are read.
+        /// </summary>
+        private void RegisterLateOptions()
+        {
             Config.Register<FtpManagerOptions>();
             Config.Register<ExplorerHistoryOptions>();
             Config.Register<HostManagerOptions>();
-
-            Config.Initialize();
-
-            #region Error Report Path
+        }
+
+        /// <summary>
+        /// Applies the error log requested on the command line, if any.
+        /// </summary>
+        /// <param name="configReady">
+        /// False before Config.Initialize has run. Config.ConfigPath is then not used, and a value
+        /// that needs it leaves the error log as it is.
+        /// </param>
+        private void ApplyErrorLog(bool configReady)
+        {
             // A value containing a backslash is used as a path once quotes are trimmed, while a
             // bare name is placed in Config.ConfigPath. For example, "errors.txt" becomes
             // ConfigPath\errors.txt. If FileInfo rejects the path with one of the listed exception
-            // types, errorLog stays null and ErrorLog.txt in ConfigPath is used; any other
-            // exception propagates.
+            // types, errorLog stays null and, once Config is ready, ErrorLog.txt in ConfigPath is
+            // used; any other exception propagates.
             if (!string.IsNullOrEmpty(StartupProperties.ErrorLog))
             {
                 FileInfo errorLog = null;
@@ -116,7 +157,7 @@
                 {
                     if (StartupProperties.ErrorLog.IndexOf(@"\") != -1)
                         errorLog = new FileInfo(StartupProperties.ErrorLog.Trim('"'));
-                    else
+                    else if (configReady)
                         errorLog = new FileInfo(Path.Combine(Config.ConfigPath, StartupProperties.ErrorLog.Trim('"')));
                 }
                 catch (Exception ex)
@@ -129,16 +170,23 @@
                         throw;
                 }
 
-                if (errorLog == null)
+                if (errorLog == null && configReady)
                     errorLog = new FileInfo(Path.Combine(Config.ConfigPath, "ErrorLog.txt"));
 
-                ExceptionManager.ErrorLogPath = errorLog;
+                if (errorLog != null)
+                    ExceptionManager.ErrorLogPath = errorLog;
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Shows and initializes the main form and loads its first page. The form ends up hidden
+        /// when a minimized start was requested and the saved MinimizedState is not HideIcon.
+        /// </summary>
+        private void ShowMainForm()
+        {
             // The form is made fully transparent before Show, so it can be created, initialized
-            // and loaded without appearing, then hidden at 789.
-            bool hideForm = !restoreLocation && ((Config.Query<WorkspaceOptions>().MinimizedState != MinimizedState.HideIcon));
+            // and loaded without appearing, then hidden once its page is loaded.
+            bool hideForm = StartupProperties.Minimize && ((Config.Query<WorkspaceOptions>().MinimizedState != MinimizedState.HideIcon));
             if (hideForm)
                 MainForm.Opacity = 0;
 
